Looking up a form's id by its name quietly settles for whichever matching form the database returns first when several forms share that name. A caller that needs exactly one form cannot tell that the answer was a pick among several, and may end up working with the wrong form.

Let a caller ask for the name to be unique. Such a lookup should fail with an error that quotes the name and is distinct from the not-found error, and it must never be answered from a cached result of an ordinary lookup. Lookups that do not ask for this keep today's results and cache keys.

The lookup selects id from the FORM table where name equals the parameter, and the constructor reads the current row of the result. Its own comment admits the consequence: if several forms share the name, only the first returned row is used. The query has no ORDER BY, so "first" is whatever the database happens to deliver. The object that comes back carries one id and no hint that there were other candidates.

For many callers that is acceptable, and I know that the cache's by-name lookup calls GetKey with just the name and GetInstance with a name, a database and an error lookup, then takes the Id. That use has to keep compiling and keep getting the same id. So the stricter behaviour has to be something a caller asks for, and a trailing requireUnique parameter defaulting to false on both methods does that without touching existing calls.

I considered making the pick stable by ordering the query. That would give the same form every time, but it would still be a guess, and it could change which id today's callers receive. Reporting ambiguity is more useful to a caller that cares, because only a person can say which of two forms with one name was meant. I also considered a property saying that the name is shared, but every caller would have to remember to look at it, whereas a refused lookup cannot be overlooked.

To detect a second form I run another select, only when uniqueness is required, with the same table name and isolation hints, the same @name parameter, and an extra condition that id differs from the one already found. If that result is not at Eof, another form has the name. This leaves the first query's text exactly as it is and adds no cost to the ordinary lookup. The strict lookup pays for one more round trip on a cache miss, which seems fair. The two selects are not one atomic read, so a form created or renamed between them may be judged either way; that is no worse than the same change landing just before or after the lookup.

Take two forms called "Part Edit" with ids A1 and B2, where the database returns A1 first. Under the present lines GetInstance gives an object with Id A1 and nothing else happens. Under the new lines a call without the extra argument still gives A1. A call with requireUnique set to true reads A1, then searches for "Part Edit" with an id other than A1, finds B2, and throws InvalidOperationException with the text "More than one Form is named 'Part Edit'." If only A1 exists, the second search is empty and the strict call returns A1 as well.

ItemNotFoundException would be the wrong signal here, since items were found, and a caller may well react to it by treating the form as absent. InvalidOperationException comes from the standard library and keeps the two failures apart. A name that matches nothing still ends in ItemNotFoundException in both modes, because the uniqueness check comes after that throw.

The cache key matters as much as the query. Today the key for "Part Edit" holds "GetFormIdByName" and the name. If the strict lookup shared it, a result cached by an ordinary call would be handed to a strict caller and the check would never run. So the strict key gets a third element, "RequireUnique", while the ordinary key keeps its two elements. The caller must pass the same value to GetKey and GetInstance, which I state in the comment above GetKey.

Two things still have to be checked outside this class. A strict result that is already cached becomes outdated when a second form takes the name, so it is worth confirming that adding or renaming a form drops these entries, which probably follows from the dependency on the "Form" item type. And if the table can hold older generations of a form as separate rows with their own ids, the strict lookup would count them as other forms.

Tests should pin down four cases for GetInstance: one match, strict and not; two matches without the requirement, giving the first row's id; two matches with it, giving InvalidOperationException with the name in its text; and no match with it, still giving ItemNotFoundException. For GetKey, a test should show that GetKey(name) yields the same two elements as now and that the strict key differs from it.

@@ -1,8 +1,10 @@
 /*
  * Looks up the id of a Form by its name and wraps that id so it can be cached. GetInstance queries
  * FORM with the name passed as a parameter and throws ItemNotFoundException when no row matches.
- * The cache key is built from the name. The dependency covers the "Form" item type without a
- * region id, and GetGuidsItemDependsOn returns the single id that was found.
+ * A caller can also require the name to be unique; InvalidOperationException is then thrown when
+ * another form has the same name. The cache key is built from the name and, if set, that requirement.
+ * The dependency covers the "Form" item type without a region id, and GetGuidsItemDependsOn returns
+ * the single id that was found.
  */
 using Aras.IOME;
 using Aras.Server.Core.Abstractions.Internal;
@@ -22,7 +24,8 @@
         private FormIdInfo(IInnovatorDataSet rs)
         {
             // Reads the current row without calling MoveNext, so if several forms share the name,
-            // only the first returned row is used.
+            // only the first returned row is used. GetInstance refuses such a name when the caller
+            // requires it to be unique.
             Id = rs.GetValue<string>("id") ?? string.Empty;
         }
 
@@ -36,16 +39,25 @@
             });
         }
 
-        internal static ArrayList GetKey(string name)
+        // Pass the same requireUnique value here and to GetInstance.
+        internal static ArrayList GetKey(string name, bool requireUnique = false)
         {
-            return new ArrayList(3)
+            var key = new ArrayList(3)
             {
                 "GetFormIdByName",
                 name
             };
+
+            if (requireUnique)
+            {
+                // A cached lookup that accepted a shared name must not answer one that refuses it.
+                key.Add("RequireUnique");
+            }
+
+            return key;
         }
 
-        internal static FormIdInfo GetInstance(string name, IInnovatorDatabase connection, IErrorLookup errorLookup)
+        internal static FormIdInfo GetInstance(string name, IInnovatorDatabase connection, IErrorLookup errorLookup, bool requireUnique = false)
         {
             // The name goes in as the @name parameter rather than being joined into the SQL text.
             string SQL = string.Format(CultureInfo.InvariantCulture, "SELECT id FROM {0}{1} WHERE name = @name", connection.GetTableName("FORM"), connection.GetIsolationLevelSqlHintsForCacheQueries());
@@ -60,7 +72,30 @@
                 throw ItemNotFoundException.Create(errorLookup, new FailedItemDetails("Form", CriteriaType.Name, name));
             }
 
-            return new FormIdInfo(rs);
+            var info = new FormIdInfo(rs);
+
+            if (requireUnique)
+            {
+                ThrowIfNameIsShared(name, info.Id, connection);
+            }
+
+            return info;
+        }
+
+        private static void ThrowIfNameIsShared(string name, string id, IInnovatorDatabase connection)
+        {
+            string SQL = string.Format(CultureInfo.InvariantCulture, "SELECT id FROM {0}{1} WHERE name = @name AND id <> @id", connection.GetTableName("FORM"), connection.GetIsolationLevelSqlHintsForCacheQueries());
+
+            var parameters = new InnovatorDBCommandParameterCollection();
+            parameters.Add("@name", InnovatorDataType.string_, name);
+            parameters.Add("@id", InnovatorDataType.string_, id);
+
+            var others = connection.ExecuteSelectCommand(SQL, parameters);
+
+            if (!others.Eof)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "More than one Form is named '{0}'.", name));
+            }
         }
 
         /// <summary>
